The lose popup can show the wrong level's goal. When it is built while no game model exists, it keeps the target, icon and counter from whatever level it last showed. On a first build with no model it tries to draw a target that was never set and fails. The goal area should only show a target icon and counter when the current game supplied them; otherwise it should show the plain lose text. A quit keeps its quit text. Values should not linger between showings. The three near-identical goal-view routines should become one clear path.

Today `Build` calls `SetStatsFromGameModel` and then picks one of three views. A quit goes to `ShowQuitView`. An empty target goes to `ShowEmptyTargetView`. Everything else goes to `ShowDefaultView`, which writes the lose description into the `Description` field and calls `SetTarget` to fill the icon sprite and counter text. `SetStatsFromGameModel` returns early when `Services.GameService.Model` is null. Its own comment says that in that case the three fields keep what the last `Build` set.

That early return is the root of the problem. The popup object is reused across showings, which is why `Build` resets `action` on each call. So `target`, `targetResult` and `isEmpty` survive from one showing to the next.

Take a popup that first showed a level whose target had counter text "3/10". It is later built with `GameResultType` other than QUIT while no model exists. `isEmpty` is still false from before, so `ShowDefaultView` runs. It draws the old target's sprite and "3/10", which belong to a different level.

Worse, if the very first `Build` happens with no model, `target` is still null and `isEmpty` is false. `ShowDefaultView` calls `SetTarget`, which calls `GetSpriteByTarget`, which reads `target.Sprite` and throws. A quit with no model is the only case that works, because `ShowQuitView` never touches the target.

The fix is to treat "we have stats for this game" as its own fact instead of inferring it from leftovers. I will add a `hasStats` flag. `SetStatsFromGameModel` sets it to true when it reads a model. When there is no model, it calls a new `ClearStats` that nulls `target` and `targetResult` and sets both `isEmpty` and `hasStats` to false.

The view choice then becomes: quit gives the quit view; no stats or an empty target gives the lose text on its own; otherwise the detailed view with icon and counter. Without stats there is nothing honest to put in the icon or counter. The empty-target layout already exists for "lose text, no target", so reusing it needs no new prefab children.

I considered adding a fourth view for "no model". It would look exactly like the empty-target view, since both write `GetLoseDescription()` into `QuitDescription` and hide the other three children. A separate routine would be a fourth copy of the same five lines.

That duplication is the second thing worth fixing. `ShowEmptyTargetView` and `ShowQuitView` differ only in which abstract method supplies the text. `ShowDefaultView` is their mirror image in the active flags. I will replace all three with a private `GoalView` enum (Default, EmptyTarget, Quit), a `ChooseGoalView` method holding the decision, and one `ShowGoalView(GoalView)` that applies it. The four `SetActive` calls go through a small `SetGoalChildActive` helper, with a `GoalPath` constant for the shared `"MainWindow/Goal/"` prefix. Keeping the choice and the display apart means the rule for which view wins sits in one readable method.

`ShowGoalView` keeps the old order of effects. In the detailed case it writes the `Description` text first, then calls `SetTarget`, then sets the active flags. In the other cases it writes `QuitDescription` and then sets the flags. The flags are set in the old order: `QuitDescription`, `Description`, `Icon`, `Counter`. The quit case still calls `GetQuitDescription()`, and the empty-target case still calls `GetLoseDescription()`, so the texts each subclass overrides land where they did before.

`SetTarget` and `GetSpriteByTarget` are unchanged. They are now only reached in the Default view, which requires `hasStats`, so `target` is always set there.

Stats should also not linger after the popup closes. In `OnShowOut` I will call `ClearStats()` after `ExecuteQuit(action)` and after the `Level("lose", ...)` log. The log only uses `action`, and the stat fields are private to this class, so subclasses' `ExecuteQuit` and `Build` overrides cannot be reading them.

Clearing at close and clearing when no model exists together mean a later showing never inherits values. Only the final clear in `OnShowOut` is new in that callback. The existing order of popup-changed event, `HideBlend`, `PopupService.Hide`, `ExecuteQuit` and logging stays as is.

Two comments become false and must be updated. The one in `Build` mentions the fields the views read; it will now also name `hasStats` and say that missing stats fall back to the plain lose text. The one in `SetStatsFromGameModel` claims the fields keep the last values; it will say they are cleared instead. The shared-field remark on the old `ShowEmptyTargetView` moves to `ShowGoalView`, where both non-detailed views now write that field.

Edge cases. A quit with no model still shows the quit text, because the quit check comes first in `ChooseGoalView`. A model whose target `isEmpty()` returns true behaves as before. `FindTarget` returning null would still throw at `target.isEmpty()`, exactly as today; that is a separate question about settings and stays untouched.

Subclasses that override `Build` and call `base.Build` get the same flow. None of them can reach the removed private view methods, so nothing outside this class needs to change.

Walking the examples under the new lines: first `Build(LOSE)` with no model now clears the stats. `ChooseGoalView` returns EmptyTarget, and the popup shows `GetLoseDescription()` in `QuitDescription` with icon and counter hidden, instead of throwing. A `Build(LOSE)` with no model after a "3/10" level shows that same plain lose text instead of the stale icon and "3/10". A normal `Build(LOSE)` with a non-empty target and counter "3/10" still shows the icon and "3/10".

A test should pin those three cases, plus a QUIT with no model showing the quit text. It should also check that a second build after a closed showing never reuses the previous target.

@@ -18,6 +18,17 @@
         private Target target;
         private string targetResult;
         private bool isEmpty;
+        // True only while the fields above come from the current game model.
+        private bool hasStats;
+
+        private const string GoalPath = "MainWindow/Goal/";
+
+        private enum GoalView
+        {
+            Default,
+            EmptyTarget,
+            Quit
+        }
 
         protected abstract string RetryButton { get; }
 
@@ -59,15 +70,11 @@
             
             ResultType = resultType;
 
-            // Must come before the views, which read target, targetResult and isEmpty. A quit
-            // shows the quit text even for an empty target.
+            // Must come before the views, which read target, targetResult, isEmpty and hasStats.
+            // A quit shows the quit text even for an empty target; without stats the lose text
+            // is shown on its own.
             SetStatsFromGameModel();
-            if (ResultType == GameResultType.QUIT)
-                ShowQuitView();
-            else if (isEmpty)
-                ShowEmptyTargetView();
-            else
-                ShowDefaultView();
+            ShowGoalView(ChooseGoalView());
 
             getTextField(RetryButton + "/Text").text = GetRetryButtonText();
             getTextField("MainWindow/Ribbon/Level").text = GetTitleText();
@@ -140,38 +147,46 @@
             Services.PopupService.Hide(this);
             ExecuteQuit(action);
             Services.DataStoreService.GameHelper.Level("lose", action.ToString());
+            // The next Build must not show this level's target again.
+            ClearStats();
         }
 
         /* CONCRETE RESULT VIEWS */
-        private void ShowEmptyTargetView()
-        {
-            // The empty-target and quit views share the QuitDescription field; only the text
-            // source differs.
-            getTextField("MainWindow/Goal/QuitDescription").text = GetLoseDescription();
-            getChild("MainWindow/Goal/QuitDescription").gameObject.SetActive(true);
-            getChild("MainWindow/Goal/Description").gameObject.SetActive(false);
-            getChild("MainWindow/Goal/Icon").gameObject.SetActive(false);
-            getChild("MainWindow/Goal/Counter").gameObject.SetActive(false);
-        }
-
-        private void ShowQuitView()
-        {
-            getTextField("MainWindow/Goal/QuitDescription").text = GetQuitDescription();
-            getChild("MainWindow/Goal/QuitDescription").gameObject.SetActive(true);
-            getChild("MainWindow/Goal/Description").gameObject.SetActive(false);
-            getChild("MainWindow/Goal/Icon").gameObject.SetActive(false);
-            getChild("MainWindow/Goal/Counter").gameObject.SetActive(false);
-        }
-
-        private void ShowDefaultView()
-        {
-            getTextField("MainWindow/Goal/Description").text = GetLoseDescription();
-            SetTarget();
-
-            getChild("MainWindow/Goal/QuitDescription").gameObject.SetActive(false);
-            getChild("MainWindow/Goal/Description").gameObject.SetActive(true);
-            getChild("MainWindow/Goal/Icon").gameObject.SetActive(true);
-            getChild("MainWindow/Goal/Counter").gameObject.SetActive(true);
+        private GoalView ChooseGoalView()
+        {
+            if (ResultType == GameResultType.QUIT)
+                return GoalView.Quit;
+            // Without stats there is no target to draw, so the lose text stands alone.
+            if (!hasStats || isEmpty)
+                return GoalView.EmptyTarget;
+            return GoalView.Default;
+        }
+
+        private void ShowGoalView(GoalView view)
+        {
+            bool detailed = view == GoalView.Default;
+            if (detailed)
+            {
+                getTextField(GoalPath + "Description").text = GetLoseDescription();
+                SetTarget();
+            }
+            else
+            {
+                // The empty-target and quit views share the QuitDescription field; only the text
+                // source differs.
+                getTextField(GoalPath + "QuitDescription").text =
+                    view == GoalView.Quit ? GetQuitDescription() : GetLoseDescription();
+            }
+
+            SetGoalChildActive("QuitDescription", !detailed);
+            SetGoalChildActive("Description", detailed);
+            SetGoalChildActive("Icon", detailed);
+            SetGoalChildActive("Counter", detailed);
+        }
+
+        private void SetGoalChildActive(string name, bool active)
+        {
+            getChild(GoalPath + name).gameObject.SetActive(active);
         }
 
         private void SetTarget()
@@ -183,12 +198,26 @@
         /* Stats */
         private void SetStatsFromGameModel()
         {
-            // Without a game model the three fields keep what the last Build set.
-            if (Services.GameService.Model == null) return;
+            // Without a game model the stats are cleared, so no target from an earlier level
+            // is shown.
+            if (Services.GameService.Model == null)
+            {
+                ClearStats();
+                return;
+            }
             target = Services.SettingsService.FindTarget(Services.GameService.Model.Data.Target.Id);
             targetResult = Services.GameService.View.GuiView.ProgressResult;
             // True picks the empty-target view over the default view with icon and counter.
             isEmpty = target.isEmpty();
+            hasStats = true;
+        }
+
+        private void ClearStats()
+        {
+            target = null;
+            targetResult = null;
+            isEmpty = false;
+            hasStats = false;
         }
     }
 }
